Setting up a component in a test takes one call with its serialized fields listed as name and value pairs, but the bool option's config asset is still filled in by hand, one field after another. The same job is written in two styles, and any further asset would repeat the long one. Assets should be set up the way components are, with the tests and the resulting objects unchanged.

Add<T> creates a component and then walks its fields array two entries at a time, handing each name and value to Set. That walk sits inside Add, so only something that comes out of AddComponent can use it. BoolOption needs the same thing for a ScriptableObject and cannot reach it, so it creates the config, names it, calls Set three times on it and returns it. The steps are the same as in Add, only spelled out.

The cause is that the pair loop is tied to component creation, though nothing in it depends on a component: Set takes a plain object as its target. I move the loop into SetFields, which takes any target and the array, and let Add call it. Next to it goes Asset<T>, which creates a ScriptableObject, names it and passes its pairs to SetFields. BoolOption then reads like a call to Add. I could have BoolOption call SetFields directly and stop there, but creating and naming the asset would still be done by hand, and that is the part the next config asset would copy. Stretching Add to cover assets does not work either, since it needs a GameObject and is constrained to Component.

Take BoolOption("QualityLevel", "0"), which the options tests use. Today it gives a config named Option_QualityLevel, with optionKey set to QualityLevel, settings holding a defaultValue of "0", and an empty overrideSettings list. Under the new lines Asset receives the name Option_QualityLevel and three pairs, and SetFields sets optionKey, settings and overrideSettings in that same order with the same values. The settings object is now built before the config rather than after it, which should not matter because neither needs the other until the settings field is set. Its single defaultValue stays a plain Set call, as one pair gains nothing from the loop.

Add keeps its signature and its behaviour at the edges. Called with no pairs, it gets an empty array and the loop does nothing. With an odd number of entries it still sets the complete pairs first and then fails on the missing value with an index error. SetFields takes the array as an ordinary parameter instead of params, so the array is handed on as it is and cannot be wrapped in another one by mistake. Both new helpers are private: only this class needs them, and a test class that happens to have a member of the same name is not disturbed.

No new test is needed for a change that keeps results the same. The tests that build options through BoolOption and components through Add already go through both paths, and what they should keep pinning down is the option's key and default value. One thing to check when compiling is that CreateInstance accepts a type parameter constrained only to ScriptableObject; it probably does, as AddComponent is already called in the same generic way with Component.

@@ -51,11 +51,30 @@
         protected static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             T component = go.AddComponent<T>();
+            SetFields(component, fields);
+            return component;
+        }
+
+        /// <summary>
+        /// Creates an asset of type T with the given name and sets its serialized fields, listed as for Add.
+        /// </summary>
+        private static T Asset<T>(string name, params object[] fields) where T : ScriptableObject
+        {
+            T asset = ScriptableObject.CreateInstance<T>();
+            asset.name = name;
+            SetFields(asset, fields);
+            return asset;
+        }
+
+        /// <summary>
+        /// Sets the serialized fields listed in <paramref name="fields"/> as "name", value, "name", value, …
+        /// </summary>
+        private static void SetFields(object target, object[] fields)
+        {
             for (int i = 0; i < fields.Length; i += 2)
             {
-                Set(component, (string)fields[i], fields[i + 1]);
+                Set(target, (string)fields[i], fields[i + 1]);
             }
-            return component;
         }
 
         protected static void Set(object target, string field, object value) => SceneData.Set(target, field, value);
@@ -70,14 +89,12 @@
         /// </summary>
         protected static SavedOptionConfig BoolOption(string key, string defaultValue)
         {
-            var config = ScriptableObject.CreateInstance<SavedOptionConfig>();
-            config.name = "Option_" + key;
             var settings = new SavedOptionConfig.OptionEntrySettings();
             Set(settings, "defaultValue", defaultValue);
-            Set(config, "optionKey", key);
-            Set(config, "settings", settings);
-            Set(config, "overrideSettings", new List<SavedOptionConfig.PlatformOptionEntries>());
-            return config;
+            return Asset<SavedOptionConfig>("Option_" + key,
+                "optionKey", key,
+                "settings", settings,
+                "overrideSettings", new List<SavedOptionConfig.PlatformOptionEntries>());
         }
 
         /// <summary>
